New bubbles can appear right on top of bubbles that are already on screen. The spawn point is picked at random inside the area between the two spawn anchors, with no regard for where the existing bubbles sit. When several words are showing, they can overlap, which makes them hard or impossible to read while typing. I want an inspector option for a minimum spacing between a new bubble and the live ones, plus a limit on how many positions are tried. A bubble must still always spawn. With the spacing left at zero, spawning should behave exactly as it does today.

Right now SpawnBubble builds its position with a single expression. It takes a Random.Range between the x values of spawnPos1 and spawnPos2, then a Random.Range between their y values. It puts the new bubble there straight away. The comment above it explains the rectangle: anchors at (−200,−100) and (200,100) give x in −200..200 and y in −100..100. Nothing looks at remainingBubbles, even though that list holds every live bubble and each one has a RectTransform whose anchoredPosition is in the same space the new bubble is placed in. That is why overlap happens. The data to avoid it is already there, but the placement never uses it.

I want to keep the rectangle sampling exactly as it is and wrap it in a rejection loop. I'll move the sampling into its own small method that keeps the existing comment. A second method measures how far a point is from the nearest live bubble. A third, PickSpawnPosition, draws candidates until one is at least minBubbleDistance away, up to maxSpawnAttempts tries. SpawnBubble then calls PickSpawnPosition in place of the inline expression. Its comment changes to say the position keeps clear of live bubbles when the spacing is set.

I considered laying out a grid of slots and handing them out, but that changes the look of the game and needs extra bookkeeping when bubbles die. Bubbles already remove themselves from remainingBubbles through RemoveBubbleFromList, so measuring against the list at spawn time is always current and needs no extra state. A few random retries also keep the scattered look the current code gives.

A bubble must always spawn, because the keyword flow depends on it. TrySpawnRemaining and TrySpawnBadRemaining expect a bubble to appear for the chosen word. So the loop cannot fail when the area is crowded or too small for the requested spacing. I track the best candidate so far, meaning the one whose nearest bubble is farthest away. If no candidate meets the spacing within the allowed attempts, that best one is used. The loop condition stops as soon as the current best meets the spacing, so when spacing is easy it costs one draw.

Behaviour at the default matters. minBubbleDistance starts at 0. The nearest-bubble distance is float.MaxValue when the list is empty and never negative otherwise. So with spacing 0 the first candidate always satisfies the condition and the loop body never runs. That means exactly one RandomPointInArea call, which means the same two Random.Range calls in the same order, x then y, as today. A scene that never touches the new fields gets the same positions from the same random state. The same holds when there are no bubbles at all, whatever the spacing.

Inspector values need bounds. A negative distance would behave like zero anyway. But maxSpawnAttempts of 0 or less would leave the loop running zero times after the first draw. That is still safe, because the first draw is taken before the loop, but it is misleading in the inspector. I'll add an OnValidate next to Awake that clamps the distance to at least 0 and the attempts to at least 1. The first candidate is drawn before the loop and the loop starts at attempt 1 with a strict less-than, so maxSpawnAttempts counts the total number of candidates including the first.

Here is an example with anchors at (−200,−100) and (200,100), one live bubble at (0,0), and minBubbleDistance set to 150. Suppose the first draw gives (50,20). Under the present lines the bubble is placed there, about 53.9 units from the existing one, which is heavy overlap. Under the new lines 53.9 is below 150, so another candidate is drawn. If that one is (180,−90), its distance is about 201.2. That becomes the best and ends the loop, and the bubble is placed at (180,−90). If every candidate within the attempts stayed under 150, the one with the largest nearest distance would be used.

Distance is measured between anchoredPosition values, so centre to centre. It does not look at bubble size. That is why the option is a distance the designer tunes to the prefab and not something derived from the text. Measuring real rects would mean reading sizes and pivots of the prefab, and that is more than this needs.

Nothing callers rely on changes. SpawnBubble keeps its signature and its early return while the enemy is singing or the game is off. The new fields are public additions next to the existing lists. The keyword and badword lists, DestroyBubbles, DestroyAllBubbles and RemoveBubbleFromList are untouched. GameManager keeps working with remainingBubbles and remainingKeywords as before. The helper methods are private, so no other script has to know about them.

A test should pin down four things. With minBubbleDistance at 0, a seeded Random yields the same anchoredPosition as the old single-expression placement. With a live bubble and a spacing the area can satisfy, the new bubble ends up at least that far from it. With a spacing larger than the whole rectangle, a bubble still spawns and gets added to remainingBubbles. And OnValidate turns a maxSpawnAttempts of 0 into 1.

@@ -14,9 +14,20 @@
     public List<string> remainingBadwords;
     public List<Bubble> remainingBubbles;
     
+    [Tooltip("Minimum distance, in anchored units, between a new bubble and the bubbles already on screen. 0 disables the check.")]
+    public float minBubbleDistance = 0f;
+    [Tooltip("How many random positions are tried before the one farthest from the other bubbles is used.")]
+    public int maxSpawnAttempts = 10;
+    
     public UnityEvent<string> DestroyBubbles;
     
     void Awake() => instance = this;
+
+    void OnValidate()
+    {
+        minBubbleDistance = Mathf.Max(0f, minBubbleDistance);
+        maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
+    }
 
     /// <summary>
     /// No keywords left means the verse has been answered, so the next verse starts instead of a
@@ -49,9 +60,8 @@
         // Nothing spawns while lyrics are shown or after the game has ended.
         if (GameManager.instance.isEnemySinging || !GameManager.instance.isOn)
             return;
-        // The position is random inside the rectangle spanned by the two anchors. For example,
-        // (−200,−100) and (200,100) give x in −200..200 and y in −100..100.
-        Vector2 pos = new Vector2(Random.Range(spawnPos1.anchoredPosition.x, spawnPos2.anchoredPosition.x), Random.Range(spawnPos1.anchoredPosition.y, spawnPos2.anchoredPosition.y));
+        // The position keeps clear of the bubbles already on screen when minBubbleDistance is set.
+        Vector2 pos = PickSpawnPosition();
         var newBubble = Instantiate(bubblePf, Vector3.zero, Quaternion.identity, canvas.transform).GetComponent<Bubble>();
         newBubble.GetComponent<RectTransform>().anchoredPosition = pos;
         newBubble.SetText(text);
@@ -59,6 +69,29 @@
         // Every live bubble hears each accepted word and destroys itself only if its own text
         // matches.
         DestroyBubbles.AddListener(newBubble.TryDestroy);
+    }
+
+    /// <summary>
+    /// Tries up to maxSpawnAttempts random points and returns the first one that is at least
+    /// minBubbleDistance away from every live bubble. If none is, the candidate whose nearest
+    /// bubble is farthest away is used, so a bubble always spawns.
+    /// </summary>
+    Vector2 PickSpawnPosition()
+    {
+        Vector2 best = RandomPointInArea();
+        float bestDistance = DistanceToNearestBubble(best);
+        for (int attempt = 1; attempt < maxSpawnAttempts && bestDistance < minBubbleDistance; attempt++)
+        {
+            Vector2 candidate = RandomPointInArea();
+            float distance = DistanceToNearestBubble(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -99,4 +132,27 @@
                 remainingBubbles.Remove(bubbleToRemove);
         }
     }
+
+    // The position is random inside the rectangle spanned by the two anchors. For example,
+    // (−200,−100) and (200,100) give x in −200..200 and y in −100..100.
+    Vector2 RandomPointInArea()
+    {
+        return new Vector2(Random.Range(spawnPos1.anchoredPosition.x, spawnPos2.anchoredPosition.x), Random.Range(spawnPos1.anchoredPosition.y, spawnPos2.anchoredPosition.y));
+    }
+
+    /// <summary>
+    /// Distance from the point to the closest live bubble, or float.MaxValue when there is none.
+    /// </summary>
+    float DistanceToNearestBubble(Vector2 point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < remainingBubbles.Count; i++)
+        {
+            float distance = Vector2.Distance(point, remainingBubbles[i].GetComponent<RectTransform>().anchoredPosition);
+            if (distance < nearest)
+                nearest = distance;
+        }
+
+        return nearest;
+    }
 }
